An expression substitutor can replace only one expression. Anyone with several replacements has to run one substitutor after another, and each later run also searches whatever the earlier ones put in. The outcome then depends on the order of the runs, and some substitutions, such as exchanging two levels, cannot be expressed directly at all.

Let a substitutor be constructed from a collection of old/new expression pairs and apply them all together, so that no replacement is affected by another. If two pairs have equal old expressions, the first wins. Constructing it with a single old and new expression must keep working as it does now.

The substitutor holds exactly one old expression and one new one, both fixed in the constructor. Both the function term visit and the Substitute helper ask a node whether it equals m_oldExpression, and hand back m_newExpression if it does. The header promises that the replacement is not searched again, and within one run that holds. It stops holding once somebody needs two replacements, because the second substitutor receives a tree that already contains the first one's output and cannot tell inserted nodes from original ones. The optimizer does feed a substitutor's result back into the same variable it passes in, so running them in sequence is a real pattern in the program.

Take Plus(A, B), with A to become B and B to become A. With the present class I run A to B first and get Plus(B, B), then B to A and get Plus(A, A). In the opposite order I end with Plus(B, B). Neither is the exchange that was asked for. When both pairs are considered at each node of the original tree, the first argument matches A and gives B, the second matches B and gives A, and the result is Plus(B, A) whichever pair comes first.

So the class should hold a list of pairs instead of two fields, and try all of them at each node. The two-argument constructor stays and stores a list of one pair. A second constructor accepts any sequence of key/value pairs of expressions, which means a dictionary can be passed as it is, and so can a plain list when the caller cares about order. The pairs are copied on construction, so a caller who later changes the collection does not disturb a substitutor already built.

I considered keeping a dictionary inside and looking each node up by key. That would rest on every expression type having a hash code consistent with its equality, and the present code only ever relies on Equals. A linear scan keeps that requirement as it is, and the number of pairs is probably small. It also gives a clear rule for duplicates: the first matching pair wins, where a dictionary would either throw or overwrite. Chaining single substitutors inside the class would be less work, but it would simply move the order problem indoors.

The matching is written twice today, once for function terms and once for leaves. With a loop in it I don't want two copies, so both go through one helper that reports whether a pair matched and passes the replacement out separately. Keeping the two apart matters: if somebody supplies null as the new expression, a match still returns null, as it does now, and is not mistaken for no match. The helper takes an MDXExpression, so a function term is compared through that type rather than its own. The leaves are already compared that way, and Equals is probably an ordinary override, but it is worth checking that MDXFunctionTerm has no separate overload of it.

Overlapping pairs need a thought. Suppose L becomes 1 and Plus(L, 2) becomes M. The function term visit tests the whole term before it descends into the arguments, so Plus(L, 2) gives M in either order of the pairs, while an L elsewhere gives 1. Pair order therefore decides only between pairs whose old expressions are equal to the same node.

An empty collection matches nothing, so every leaf comes back as it was. A null collection fails at once in the constructor with the ArgumentNullException that AddRange raises, which is better than a failure at the first visited node. The header comment speaks of one expression replaced by another, so it has to be reworded to cover several and to say that they do not see each other's results.

Tests should pin the exchange in Plus(A, B) under both pair orders, the outer term winning over its own argument, the first of two equal old expressions winning, and the empty collection. One test with the two-argument constructor, replacing L with 1 in Plus(L, 2) and expecting Plus(1, 2), guards the existing use.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds an MDX expression tree with every occurrence of one expression replaced by another,
- * matching by equality rather than by reference. Leaf nodes are swapped whole when they equal the
- * old expression and otherwise returned as they are; function terms are either swapped whole or
- * rebuilt from their transformed arguments. The input tree is not altered, and the replacement
- * expression is not searched again.
+ * Rebuilds an MDX expression tree with every occurrence of one or more expressions replaced by
+ * their counterparts in a single pass, matching by equality rather than by reference. Leaf nodes
+ * are swapped whole when they equal an old expression and otherwise returned as they are; function
+ * terms are either swapped whole or rebuilt from their transformed arguments. The input tree is not
+ * altered, and no replacement expression is searched again, not even for the other old expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,16 @@
 {
     public class MDXExpressionSubstitutor : MDXExpressionVisitor<MDXExpression>
     {
-        readonly MDXExpression m_oldExpression;
-        readonly MDXExpression m_newExpression;
+        readonly List<KeyValuePair<MDXExpression, MDXExpression>> m_replacements = new List<KeyValuePair<MDXExpression, MDXExpression>>();
         public MDXExpressionSubstitutor(MDXExpression oldExpression, MDXExpression newExpression)
         {
-            m_oldExpression = oldExpression;
-            m_newExpression = newExpression;
+            m_replacements.Add(new KeyValuePair<MDXExpression, MDXExpression>(oldExpression, newExpression));
+        }
+        // Each pair holds an old expression as its key and the new expression as its value.
+        // If several keys equal the same node, the first of them in the given order wins.
+        public MDXExpressionSubstitutor(IEnumerable<KeyValuePair<MDXExpression, MDXExpression>> replacements)
+        {
+            m_replacements.AddRange(replacements);
         }
         public MDXExpression Replace(MDXExpression expression)
         {
@@ -41,9 +45,10 @@
         public override MDXExpression Visit(MDXFunctionTerm mdxFunctionTerm)
         {
             // A matching term is replaced as a whole, without descending into its arguments.
-            if (mdxFunctionTerm.Equals(m_oldExpression))
+            MDXExpression replacement;
+            if (TryFindReplacement(mdxFunctionTerm, out replacement))
             {
-                return m_newExpression;
+                return replacement;
             }
             List<MDXExpression> args = new List<MDXExpression>();
             foreach (MDXExpression expression in mdxFunctionTerm.Args)
@@ -63,11 +68,23 @@
 
         MDXExpression Substitute(MDXExpression expression)
         {
-            if (expression.Equals(m_oldExpression))
+            MDXExpression replacement;
+            return TryFindReplacement(expression, out replacement) ? replacement : expression;
+        }
+
+        // The result tells a match apart from a replacement that is itself null.
+        bool TryFindReplacement(MDXExpression expression, out MDXExpression replacement)
+        {
+            foreach (KeyValuePair<MDXExpression, MDXExpression> pair in m_replacements)
             {
-                return m_newExpression;
+                if (expression.Equals(pair.Key))
+                {
+                    replacement = pair.Value;
+                    return true;
+                }
             }
-            return expression;
+            replacement = null;
+            return false;
         }
     }
 }
